The guide overlay is fitted to its target only once, when a step points at it. If the target or the highlighted area then moves or changes size, for example because a list scrolls, a panel slides in or the screen is resized, the finger, the highlight window and the touch window stay at the old spot. The player is then told to tap the wrong place. While a step is showing, the overlay should stay matched to its target and area, and the finger should change sides if the pointing direction changes. Returning the layer to idle must end this.

PointToTarget is a one-time calculation. It reads the target's position, adds an offset that depends on the gesture direction, converts the point through GRoot into the layer's space and writes the result to m_guideGesture. It then does much the same for the area and writes the background and touch windows. Nothing keeps targetObj or areaObj once the method returns, so the layer has no way to notice that either has moved.

That matters most for the touch window. A finger that is slightly off is ugly, but a touch window left behind by its button accepts taps where the button used to be and not where it is now. The highlight has the same fault, since both windows get the same size and position when notTouch is false.

The numbers make it concrete. Take a Left gesture 120 wide and a target without pivot-as-anchor at (100, 200), sized 80x60, with the parent and the layer sharing one origin and scale. The finger goes to (100+40+47, 200+30+60+26), which is (187, 316). If the target's container then scrolls up by 50, the right place is (187, 266), yet today the finger stays at 316 until somebody calls PointToTarget again. With the overlay following its target, the next per-frame check yields 266 and moves it.

The area behaves the same way. An area 200 wide with pivotX 0.5 used as anchor at x 300 gives halfW of -100, so the window starts at x 200. When the area slides to x 360 the window should start at 260, and at present it remains at 200. Following the area produces the 260 with the same arithmetic.

I could subscribe to position and size events on the target and the area instead. Those fire for the object itself, though, and not when an ancestor moves, which is exactly what happens with a scrolled list or a sliding panel. Hooking every ancestor would be fragile, because parents can change. Asking each step to call PointToTarget repeatedly would push the burden onto every caller. A per-frame check in the layer, using FairyGUI's own Timers, covers all of these cases, including a resize of the root or a move of the layer.

For the check to agree with the first placement, both must use the same calculation. So I separate working out the finger position and the area rectangle from writing them to the nodes. PointToTarget works out both, applies both and remembers its arguments; the per-frame check works them out again and applies only what differs. The result after a move is then what a fresh call with the same arguments would give.

Splitting the finger calculation also lets the two offset tables become one. The pivot and non-pivot branches differ in whether half the target's size is added first, and otherwise they carry the same constants with one exception: the Left case uses 35 vertically with a pivot anchor and 26 without. I keep that difference, because merging it away would shift existing steps by 9 units. A pivot-anchored target at (100, 200) with the same 120-wide gesture still gives (147, 295).

I compare against the last placement applied, not against the nodes' current values. If some code nudges the finger or a window by hand after pointing, comparing with the nodes would undo that on the very next frame. Comparing with the last calculated values leaves the adjustment alone until the target or area really moves. It also means a still overlay costs only some arithmetic per frame, with no writes and no batching invalidation. When something does move, I call InvalidateBatchingState, so that the overlay's batches are rebuilt.

Objects that leave the stage need care. A disposed or detached target has no meaningful position, and its parent may be null, so the finger is refreshed only while the target is on stage and the windows only while the area is. Off stage, each simply keeps its last placement, as it does now. I pause instead of giving up, because an element may be hidden for a moment and shown again, and the overlay should then pick it up. The price is that a pooled list item reused for another row could pull the overlay with it; steps probably end before that happens.

Treating the two halves separately also suits the existing special case of an area without a parent. Such an area may be a detached object, in which case the window stays as first placed while the finger can still follow. It may also be the root itself, which is on stage, and then the window grows with the screen. A null target keeps its present meaning: the call changes nothing, so whatever was being followed goes on being followed.

Direction is the other input that can change mid-step. The offset reads gesturesType, so a PlayGesturesNode call after pointing now sends the finger to the new side. In the first example, switching from Left to Right takes it from (187, 316) to (116, 150), whereas today the old spot remains under a gesture facing another way. I refresh at the end of PlayGesturesNode so that no frame is drawn with the mismatch. When nothing is followed, that refresh returns at once.

Following has to end somewhere definite. SetBackgroundVisible shrinks both windows to zero, and a check still running afterwards could reopen them as soon as the old area moved, so it has to stop following before the sizes are cleared. GlobalController calls ResetGuideLayer between uses, which probably arrives at the same method. Dispose must stop it as well, since the timer would otherwise hold the layer and work on dead nodes. The stop does nothing when no target was ever set, so a layer that never pointed at anything never touches the timers.

Pointing at a second target needs no explicit stop. The remembered arguments are overwritten, and registering the same callback again replaces the existing registration. The public signatures stay as they are, so existing callers compile unchanged. One thing I leave alone on purpose is that halfW and halfH use the area's unscaled width and height while the window size uses the actual ones. A scaled, pivot-anchored area is therefore off centre already; correcting that would move static highlights too and belongs to a separate decision.

Tests should place a target and an area on stage, point at them, move a common ancestor and check after a frame that the finger and both windows shift by the same amount. Another should resize the area, and one with notTouch should confirm that the touch window stays at zero size while the background follows. I would also pin the Left offsets for both anchor modes, the change of side after PlayGesturesNode, a target removed mid-step leaving the finger where it was, and windows that stay at zero when the area moves after SetBackgroundVisible.

@@ -2,7 +2,9 @@
  * Runs one guide-step overlay: a background whose window is fitted to a highlighted area, a touch
  * window over that same area, an NPC with a dialog box, and the pointing gesture node.
  * PointToTarget places the finger beside a target using the direction the gesture node last
- * played, so PlayGesturesNode has to run first, and it fits both windows to an area. Taps on the
+ * played, and it fits both windows to an area. From then on the layer follows the two objects
+ * every frame, so the finger and the windows keep up when they move or change size, and a later
+ * PlayGesturesNode moves the finger to its new side. Idling the layer ends this. Taps on the
  * touch window go first to a capture handler, which stops the tap and posts a block notification
  * while TouchStatus is Block. Otherwise the click handler posts the mask-touch notification.
  * SetBackgroundVisible returns the layer to idle, and the NPC methods fill in and animate the
@@ -24,6 +26,17 @@
         public bool HadSubscript;
 
         private Sequence _subscriptSequence;
+
+        // Arguments of the last PointToTarget call; _followTarget is null while nothing is followed.
+        private GObject _followTarget;
+        private GObject _followArea;
+        private bool _followNotTouch;
+        // The placement last applied, in this layer's space. New results are compared with these
+        // rather than with the nodes, so a node adjusted from outside is left alone until the
+        // target or the area really moves.
+        private Vector2 _lastFingerPos;
+        private Rect _lastAreaRect;
+
         /// <summary>
         /// Set to Block in ConstructFromResource; only another value lets a tap reach
         /// TouchMaskEvent.
@@ -40,6 +53,8 @@
             // Drops any NotificationCenter registrations held under this object before the layer
             // goes away.
             NotificationCenter.Default.RemoveRegister(this);
+            // The per-frame callback would otherwise keep running on a disposed layer.
+            StopFollowTarget();
             base.Dispose();
         }
 
@@ -219,77 +234,83 @@
 
             this.GesturesNode.HadGestures = hadGestures;
             this.GesturesNode.HadEffect = hadEffect;
+            // The finger's offset depends on the direction, so a target being followed gets its
+            // finger on the new side at once instead of one frame later.
+            RefreshTargetPlacement();
         }     
 
         public void PointToTarget(GObject targetObj, GObject areaObj, bool notTouch = false)
         {
-            // A null target leaves the finger and both windows as they were.
+            // A null target leaves the finger and both windows as they were, and a target that is
+            // already being followed stays followed.
             if (targetObj == null)
             {
                 return;
             }
 
-            float targetObjW = targetObj.actualWidth;
-            float targetObjH = targetObj.actualHeight;
+            // Both results are worked out before any node is touched.
+            Vector2 fingerPos = GetFingerPos(targetObj);
+            Rect areaRect = GetAreaRect(areaObj);
+            ApplyFingerPos(fingerPos);
+            ApplyAreaRect(areaRect, notTouch);
+
+            _followTarget = targetObj;
+            _followArea = areaObj;
+            _followNotTouch = notTouch;
+            // Adding the same callback again replaces the earlier registration, so pointing at a
+            // new target never leaves two checks running.
+            Timers.inst.AddUpdate(FollowTarget);
+        }
+
+        private Vector2 GetFingerPos(GObject targetObj)
+        {
             //计算手指坐标
             Vector2 targetObjLocalPoint = targetObj.xy;
-            // With pivot as anchor, xy already marks the pivot, so only direction offsets are
+            // With pivot as anchor, xy already marks the pivot, so only the direction offset is
             // added; otherwise half the target's size is added first to reach its centre.
-            if (targetObj._pivotAsAnchor)
-            {
-                if (this.GesturesNode.gesturesType == GesturesTypeString.Left)
-                {
-                    targetObjLocalPoint.x = targetObjLocalPoint.x + 47f;
-                    targetObjLocalPoint.y = targetObjLocalPoint.y + GesturesNode.actualWidth / 2 + 35;
-                }
-                else if (this.GesturesNode.gesturesType == GesturesTypeString.Right)
-                {
-                    targetObjLocalPoint.x = targetObjLocalPoint.x - GesturesNode.actualWidth / 2 + 36;
-                    targetObjLocalPoint.y = targetObjLocalPoint.y - GesturesNode.actualWidth / 2 - 20;
-                }
-                else if (this.GesturesNode.gesturesType == GesturesTypeString.Top)
-                {
-                    targetObjLocalPoint.x = targetObjLocalPoint.x - GesturesNode.actualWidth / 2 - 10;
-                    targetObjLocalPoint.y = targetObjLocalPoint.y + 45f;
-                }
-                else if (this.GesturesNode.gesturesType == GesturesTypeString.Down)
-                {
-                    targetObjLocalPoint.x = targetObjLocalPoint.x + GesturesNode.actualWidth / 2 + 15;
-                    targetObjLocalPoint.y = targetObjLocalPoint.y - 55f;
-                }
-            }
-            else
-            {
-                if (this.GesturesNode.gesturesType == GesturesTypeString.Left)
-                {
-                    // Left, with a target at (100, 200) sized 80x60 and a gesture node 120 wide,
-                    // gives (100+40+47, 200+30+60+26) = (187, 316); only the gesture node's width
-                    // enters these offsets.
-                    targetObjLocalPoint.x = targetObjLocalPoint.x + targetObjW / 2 + 47;
-                    targetObjLocalPoint.y = targetObjLocalPoint.y + targetObjH / 2 + GesturesNode.actualWidth / 2 +
-                                            26;
-                }
-                else if (this.GesturesNode.gesturesType == GesturesTypeString.Right)
-                {
-                    targetObjLocalPoint.x = targetObjLocalPoint.x + targetObjW / 2 -
-                                            GesturesNode.actualWidth / 2 + 36;
-                    targetObjLocalPoint.y = targetObjLocalPoint.y + targetObjH / 2 -
-                                            GesturesNode.actualWidth / 2 - 20;
-                }
-                else if (this.GesturesNode.gesturesType == GesturesTypeString.Top)
-                {
-                    targetObjLocalPoint.x = targetObjLocalPoint.x + targetObjW / 2 -
-                                            GesturesNode.actualWidth / 2 - 10;
-                    targetObjLocalPoint.y = targetObjLocalPoint.y + targetObjH / 2 + 45f;
-                }
-                else if (this.GesturesNode.gesturesType == GesturesTypeString.Down)
-                {
-                    targetObjLocalPoint.x = targetObjLocalPoint.x + targetObjW / 2 + GesturesNode.actualWidth / 2 +
-                                            15;
-                    targetObjLocalPoint.y = targetObjLocalPoint.y + targetObjH / 2 - 55f;
-                }
-            }
-
+            if (!targetObj._pivotAsAnchor)
+            {
+                targetObjLocalPoint.x = targetObjLocalPoint.x + targetObj.actualWidth / 2;
+                targetObjLocalPoint.y = targetObjLocalPoint.y + targetObj.actualHeight / 2;
+            }
+
+            // Left, with a target at (100, 200) sized 80x60, no pivot anchor and a gesture node
+            // 120 wide, gives (100+40+47, 200+30+60+26) = (187, 316).
+            targetObjLocalPoint += GetFingerOffset(targetObj._pivotAsAnchor);
+
+            // The offset point is in targetObj's parent space, so the target needs a parent; the
+            // point goes to root space and then into this layer's space.
+            Vector2 fingerPos = targetObj.parent.TransformPoint(targetObjLocalPoint, GRoot.inst);
+            return GRoot.inst.TransformPoint(fingerPos, this);
+        }
+
+        private Vector2 GetFingerOffset(bool pivotAsAnchor)
+        {
+            // Only the gesture node's width enters these offsets, for y as well as for x.
+            float halfGestures = GesturesNode.actualWidth / 2;
+            if (this.GesturesNode.gesturesType == GesturesTypeString.Left)
+            {
+                // Left is the one direction whose offset depends on how the target is anchored.
+                return new Vector2(47f, halfGestures + (pivotAsAnchor ? 35f : 26f));
+            }
+            else if (this.GesturesNode.gesturesType == GesturesTypeString.Right)
+            {
+                return new Vector2(-halfGestures + 36f, -halfGestures - 20f);
+            }
+            else if (this.GesturesNode.gesturesType == GesturesTypeString.Top)
+            {
+                return new Vector2(-halfGestures - 10f, 45f);
+            }
+            else if (this.GesturesNode.gesturesType == GesturesTypeString.Down)
+            {
+                return new Vector2(halfGestures + 15f, -55f);
+            }
+
+            return Vector2.zero;
+        }
+
+        private Rect GetAreaRect(GObject areaObj)
+        {
             //计算挖洞区域坐标
             float halfW = 0;
             float halfH = 0;
@@ -302,13 +323,6 @@
                 halfW = areaObj.width * -areaObj.pivotX;
                 halfH = areaObj.height * -areaObj.pivotY;
             }
-
-            Vector2 fingerPos = Vector2.zero;
-            // The offset point is in targetObj's parent space, so the target needs a parent; the
-            // point goes to root space and then into this layer's space.
-            fingerPos = targetObj.parent.TransformPoint(targetObjLocalPoint, GRoot.inst);
-            fingerPos = GRoot.inst.TransformPoint(fingerPos, this);
-            this.m_guideGesture.xy = fingerPos;
 
             Rect targetRect;
             //当区域范围父节点为null时，特殊处理
@@ -330,9 +344,22 @@
             // Brought into this layer's space so the background window lines up with the area on
             // screen.
             targetRect = GRoot.inst.TransformRect(targetRect, this);
+            return new Rect(new Vector2(targetRect.position.x + halfW, targetRect.position.y + halfH),
+                targetRect.size);
+        }
+
+        private void ApplyFingerPos(Vector2 fingerPos)
+        {
+            _lastFingerPos = fingerPos;
+            this.m_guideGesture.xy = fingerPos;
+        }
+
+        private void ApplyAreaRect(Rect areaRect, bool notTouch)
+        {
+            _lastAreaRect = areaRect;
             var background = this.m_background.m_window;
-            background.size = targetRect.size;
-            background.xy = new Vector2(targetRect.position.x + halfW, targetRect.position.y + halfH);
+            background.size = areaRect.size;
+            background.xy = areaRect.position;
             // notTouch shrinks the touch window to zero size at the origin; otherwise the window
             // copies the background window's size and position.
             if (!notTouch)
@@ -347,6 +374,60 @@
                 touchGuideNode.size = Vector2.zero;
                 touchGuideNode.xy = Vector2.zero;
             }
+        }
+
+        private void FollowTarget(object param)
+        {
+            RefreshTargetPlacement();
+        }
+
+        private void RefreshTargetPlacement()
+        {
+            if (_followTarget == null)
+            {
+                return;
+            }
+
+            bool moved = false;
+            // The finger follows the target and the windows follow the area, each only while its
+            // object is on stage. An object that leaves the stage keeps its last placement and is
+            // picked up again if it returns.
+            if (_followTarget.onStage)
+            {
+                Vector2 fingerPos = GetFingerPos(_followTarget);
+                if (fingerPos != _lastFingerPos)
+                {
+                    ApplyFingerPos(fingerPos);
+                    moved = true;
+                }
+            }
+
+            if (_followArea.onStage)
+            {
+                Rect areaRect = GetAreaRect(_followArea);
+                if (areaRect != _lastAreaRect)
+                {
+                    ApplyAreaRect(areaRect, _followNotTouch);
+                    moved = true;
+                }
+            }
+
+            if (moved)
+            {
+                InvalidateBatchingState();
+            }
+        }
+
+        private void StopFollowTarget()
+        {
+            if (_followTarget == null)
+            {
+                return;
+            }
+
+            Timers.inst.Remove(FollowTarget);
+            _followTarget = null;
+            _followArea = null;
         }
 
         public void SetBackgroundVisible(bool visible)
@@ -362,6 +443,9 @@
             this.m_touchGuideNode.touchable = true;
             this.m_npcNode.visible = false;
             this.m_npcDialogBoxNode.visible = false;
+            // Following ends before the windows are cleared; otherwise the next move of the old
+            // area would open them again.
+            StopFollowTarget();
             this.m_background.m_window.SetSize(0, 0);
             this.m_touchGuideNode.m_window.SetSize(0, 0);
             this.GesturesNode.m_gesturesNode.rotation = 0;
